Every operation in the server configuration adapter that starts a command fills in its arguments by hand. The keys the handlers look up are typed out as text in each method, several of them more than once, and the two interface list saves repeat the same steps almost line for line. The import feedback also repeats its category text. A typing slip in any of these compiles cleanly and only shows up at run time. We want each agreed text to exist once and the shared steps to be written once. Commands, argument contents, their order and the returned errors must stay exactly as they are.

Five methods here start a command: SetWelratorInterfaceNodes, SetNodes, SetXmlInterface, SetXmlExtensions and WelratorInterfaceAdjustLocalData. Each creates the command, adds arguments under string keys and executes it. Together they make fourteen calls to Arguments.Add with nine distinct keys. The key for the adapter itself is typed out four times, the one for the interface list twice, and the input validation key with its value twice.

The code already knows this is fragile. The comment in SetWelratorInterfaceNodes says that the keys are strings the command handler looks up, and that renaming one breaks the handler silently. The warning stands in one method only, though, while the same keys appear in three others without it. Someone editing SetXmlExtensions has no hint that the text next to extensionList is an agreement with another part of the program.

The two list saves are the clearest duplication. Both add the adapter and the handler, both set CommandObjects to the looked-up core object followed by the handler, and both execute. Apart from the command name, the only real difference is that SetWelratorInterfaceNodes also adds the validation argument. Today only a comment in SetNodes points that out, and a change to how the command objects are built has to be made twice.

Import has a smaller form of the same problem. Its two UserException returns both spell out the feedback category, followed by their own text. These strings are probably resolved against a text resource, so a misspelling compiles and then gives the user a missing or odd message. They are the same sort of agreed text as the argument keys, so I treat them together.

I put the keys in a private nested class, ArgumentKeys, and the feedback strings in a second one, FeedbackTexts. Two groups are better than one flat list of constants, because a call site then says which sort of string it is using, and a feedback text is unlikely to end up as an argument key. Both stay private: the handlers keep their own lookup strings, and sharing the constants with them would mean changing other files, which is a separate decision.

I leave the command names where they are. Each one stands in exactly one method, directly in the CreateCommand call, and it tells the reader which handler that method reaches. Moving them would only add a jump. The argument keys are different because several are repeated and because the warning about them belongs in one place.

For the steps, I want small helpers that take an already created ICommand. AddAdapterArgument covers the argument that four methods share, SkipInputValidation adds the validation pair, and ExecuteInterfaceListSave carries the whole common part of the two list saves. A fluent builder would also work, but for five short methods it brings a new object and a chain of calls where three private methods do the job. I also decide against one general method taking a dictionary of arguments, since that brings the loose keys straight back.

The order of the arguments deserves care. In SetWelratorInterfaceNodes the sequence is adapter, interface list, validation, and then the command objects. If the caller added the validation argument before handing over to a shared method, it would come first. Handlers look arguments up by key, so that is probably harmless, but I have no reason to risk it. That is why ExecuteInterfaceListSave has a skipInputValidation parameter and adds the pair between the list and the command objects. The core object lookup also still happens after the command exists, as it does now.

SetNodes must not gain the validation argument. Its absence is meaningful, because the comment there says that the handler applies its own default. With skipInputValidation set to false, the helper adds nothing under that key, not even the text "true". I name the parameter at both call sites, so the difference between the two saves can be read at a glance in the calls instead of only in a comment.

The validation value stays the string "false" and not a boolean. The present comment asks for this in case the handler compares text, so the constant InputValidationOff is a string and its documentation carries that remark. SkipInputValidation is the only place that uses it, which removes the chance that a later method passes a real boolean by mistake.

Two examples check this. Take SetWelratorInterfaceNodes with a handler whose CoreObjectId is "17". Under the present lines the command receives the adapter, the handler and "false" under their three keys, and its command objects are the core object looked up for "17" and the handler. Under the new lines the calls run in the same sequence with the same values. SetNodes with the same handler gives two arguments before and after, with the same two command objects.

For the rename, take an adapter with configuration id "5" and a call with the new name "Tank2", the old name "Tank1" and the id "42". Today ConfigurationObjectId holds "5", CoreObjectId "42", CoreObjectName "Tank2" and OldBlockName "Tank1", and the constants resolve to those same four keys. This command carries no adapter argument, so it must not go through AddAdapterArgument. All four values are strings, so constants cannot stop someone from swapping the two names. The documentation on each key therefore says which name it holds.

Callers should notice nothing. Every method keeps its signature, and Import still returns a UserException with the same category and text in both cases: no import service, and a failed import through Openness. The helper behind it returns UserException, so the concrete type stays as it is. The command target uses Import and the methods that bypass commands on this class, and none of those are touched except for the two feedback returns. One comment does have to change: the warning about renaming a key "here" would point at the wrong spot, so it moves to ArgumentKeys, and the remark about the command objects moves into the shared list save.

A test should pin the agreed texts as literals, not through the constants, because a test that reuses the constant would accept a wrong rename. With a fake ICommandHelper it can record the command for each of the five methods and check keys, values and order. The most useful cases are that SetNodes leaves the validation key out, that the other list save and SetXmlExtensions pass the text "false", that the rename command has exactly four arguments, and that both list saves hold the core object first and the handler second. For Import, an adapter built without a list node factory should still return the feedback that the service is not available.

@@ -22,6 +22,85 @@
     internal class ServerConfigurationObjectAdapter : IServerConfigurationObjectAdapter
     {
         /// <summary>
+        /// Keys of the command arguments, exactly as the command handlers look them up.
+        /// A value changed here without the same change in the handlers breaks them silently.
+        /// </summary>
+        private static class ArgumentKeys
+        {
+            /// <summary>
+            /// The adapter that starts the command.
+            /// </summary>
+            internal const string Adapter = "IServerConfigurationObjectAdapter";
+
+            /// <summary>
+            /// The <see cref="IInterfaceListHandler"/> with the interface list to save.
+            /// </summary>
+            internal const string InterfaceList = "IServerInterfaceList";
+
+            /// <summary>
+            /// Tells the handler whether the input has to be validated; see <see cref="InputValidationOff"/>.
+            /// </summary>
+            internal const string RequiresInputValidation = "RequiresInputValidation";
+
+            /// <summary>
+            /// The stream with the XML interface to save.
+            /// </summary>
+            internal const string XmlStream = "Stream";
+
+            /// <summary>
+            /// The list of <see cref="IWelratorExtensionInformation"/> to save.
+            /// </summary>
+            internal const string ExtensionList = "IExtensionInformationList";
+
+            /// <summary>
+            /// The id of the configuration object whose data is adjusted.
+            /// </summary>
+            internal const string ConfigurationObjectId = "ConfigurationObjectId";
+
+            /// <summary>
+            /// The id of the renamed data block.
+            /// </summary>
+            internal const string CoreObjectId = "CoreObjectId";
+
+            /// <summary>
+            /// The new name of the renamed data block.
+            /// </summary>
+            internal const string CoreObjectName = "CoreObjectName";
+
+            /// <summary>
+            /// The name the data block had before it was renamed.
+            /// </summary>
+            internal const string OldBlockName = "OldBlockName";
+        }
+
+        /// <summary>
+        /// Category and texts of the feedback returned by the import.
+        /// </summary>
+        private static class FeedbackTexts
+        {
+            /// <summary>
+            /// The category all feedback of this adapter belongs to.
+            /// </summary>
+            internal const string Category = "Welrator.OpcUa.Feedback";
+
+            /// <summary>
+            /// The list node factory or its import service is missing.
+            /// </summary>
+            internal const string ImportServiceNotAvailable = "ImportService not available";
+
+            /// <summary>
+            /// Generic text for a failed import, without any file position.
+            /// </summary>
+            internal const string InvalidDataProvided = "InvalidDataProvided";
+        }
+
+        /// <summary>
+        /// Argument value that switches the input validation off. It is a string, not a boolean;
+        /// keep it a string if the handler compares text.
+        /// </summary>
+        private const string InputValidationOff = "false";
+
+        /// <summary>
         /// Saves the unique id of the OpcUa configuration object.
         /// </summary>
         private readonly string m_ConfigurationObjectId;
@@ -133,19 +212,10 @@
         /// </param>
         public void SetWelratorInterfaceNodes(IInterfaceListHandler handler)
         {
-            // Both save paths run as commands so the change goes through the command helper; the
-            // argument keys are strings the command handler looks up, so renaming one here breaks
-            // the handler silently.
+            // Both save paths run as commands so the change goes through the command helper; they
+            // differ only in the command and in the input validation.
             ICommand cmd = m_CmdHelper.CreateCommand("Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.SaveWelratorInterfaceList");
-            cmd.Arguments.Add("IServerConfigurationObjectAdapter", this);
-            cmd.Arguments.Add("IServerInterfaceList", handler);
-            // The value is the string "false", not a boolean; keep it a string if the handler
-            // compares text.
-            cmd.Arguments.Add("RequiresInputValidation", "false");
-            // The command objects hold the core object of the handler's own id, not this adapter's
-            // configuration id, plus the handler itself.
-            cmd.CommandObjects = new List<object> {m_ObjectFrameNavigationService.LookupCoreObject(handler.CoreObjectId), handler};
-            m_CmdHelper.Execute(cmd);
+            ExecuteInterfaceListSave(cmd, handler, skipInputValidation: true);
         }
     
         /// <summary>
@@ -157,10 +227,7 @@
             // Same as the interface list save, but without the input-validation argument, so the
             // handler applies its own default for it.
             ICommand cmd = m_CmdHelper.CreateCommand("Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.SaveServerInterfaceList");
-            cmd.Arguments.Add("IServerConfigurationObjectAdapter", this);
-            cmd.Arguments.Add("IServerInterfaceList", handler);
-            cmd.CommandObjects = new List<object> {m_ObjectFrameNavigationService.LookupCoreObject(handler.CoreObjectId),handler};
-            m_CmdHelper.Execute(cmd);
+            ExecuteInterfaceListSave(cmd, handler, skipInputValidation: false);
         }
 
         /// <summary>
@@ -172,8 +239,8 @@
             // No command objects are set here, unlike the list saves; the stream is passed through
             // as is and its position is left to the handler.
             ICommand cmd = m_CmdHelper.CreateCommand("Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.SaveXmlServerInterface");
-            cmd.Arguments.Add("IServerConfigurationObjectAdapter", this);
-            cmd.Arguments.Add("Stream", stream);
+            AddAdapterArgument(cmd);
+            cmd.Arguments.Add(ArgumentKeys.XmlStream, stream);
             m_CmdHelper.Execute(cmd);
         }
 
@@ -194,7 +261,7 @@
             // A missing factory or service is reported as a returned feedback error, never thrown.
             if (importService == null)
             {
-                return new UserException("Welrator.OpcUa.Feedback", "ImportService not available");
+                return CreateFeedback(FeedbackTexts.ImportServiceNotAvailable);
             }
 
             // A null result means success; any other value describes where the XML file failed.
@@ -205,7 +272,7 @@
                 // Openness callers get a fixed, generic message without file position details.
                 if (isOpennessCall)
                 {
-                    return new UserException("Welrator.OpcUa.Feedback", "InvalidDataProvided");
+                    return CreateFeedback(FeedbackTexts.InvalidDataProvided);
                 }
 
                 // The order of these five values must match the placeholders in the message chosen
@@ -295,9 +362,9 @@
         {
             // No command objects are passed, unlike the interface list saves.
             ICommand cmd = m_CmdHelper.CreateCommand("Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.SaveXmlServerExtensions");
-            cmd.Arguments.Add("IServerConfigurationObjectAdapter", this);
-            cmd.Arguments.Add("IExtensionInformationList", extensionList);
-            cmd.Arguments.Add("RequiresInputValidation", "false");
+            AddAdapterArgument(cmd);
+            cmd.Arguments.Add(ArgumentKeys.ExtensionList, extensionList);
+            SkipInputValidation(cmd);
             m_CmdHelper.Execute(cmd);
         }
 
@@ -315,10 +382,10 @@
             // The configuration id identifies which server setup to adjust, while the core object
             // id is the renamed block's connection id given by the caller.
             ICommand cmd = m_CmdHelper.CreateCommand("Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.WelratorInterface.AdjustLocalData");
-            cmd.Arguments.Add("ConfigurationObjectId", m_ConfigurationObjectId);
-            cmd.Arguments.Add("CoreObjectId", id);
-            cmd.Arguments.Add("CoreObjectName", datablockName);
-            cmd.Arguments.Add("OldBlockName", oldDataBlockName);
+            cmd.Arguments.Add(ArgumentKeys.ConfigurationObjectId, m_ConfigurationObjectId);
+            cmd.Arguments.Add(ArgumentKeys.CoreObjectId, id);
+            cmd.Arguments.Add(ArgumentKeys.CoreObjectName, datablockName);
+            cmd.Arguments.Add(ArgumentKeys.OldBlockName, oldDataBlockName);
 
             m_CmdHelper.Execute(cmd);
         }
@@ -343,5 +410,66 @@
             return m_DataReader.ReadXmlExtensions(m_ConfigurationObjectId);
         }
     #endregion IServerConfigurationObjectAdapter implementation
+
+        #region Command and feedback helpers
+        /// <summary>
+        /// Completes and executes a command that saves an interface list.
+        /// </summary>
+        /// <param name="cmd">The newly created save command, still without arguments.</param>
+        /// <param name="handler">Instance of <see cref="IInterfaceListHandler"/> which contains data to save.</param>
+        /// <param name="skipInputValidation">
+        /// True to switch the input validation off; false to leave the argument out, so that the
+        /// command handler applies its own default.
+        /// </param>
+        private void ExecuteInterfaceListSave(
+            [NotNull] ICommand cmd,
+            [NotNull] IInterfaceListHandler handler,
+            bool skipInputValidation)
+        {
+            AddAdapterArgument(cmd);
+            cmd.Arguments.Add(ArgumentKeys.InterfaceList, handler);
+            if (skipInputValidation)
+            {
+                SkipInputValidation(cmd);
+            }
+
+            // The command objects hold the core object of the handler's own id, not this adapter's
+            // configuration id, plus the handler itself.
+            cmd.CommandObjects = new List<object>
+            {
+                m_ObjectFrameNavigationService.LookupCoreObject(handler.CoreObjectId),
+                handler
+            };
+            m_CmdHelper.Execute(cmd);
+        }
+
+        /// <summary>
+        /// Adds this adapter to the arguments of a command.
+        /// </summary>
+        /// <param name="cmd">The command to complete.</param>
+        private void AddAdapterArgument([NotNull] ICommand cmd)
+        {
+            cmd.Arguments.Add(ArgumentKeys.Adapter, this);
+        }
+
+        /// <summary>
+        /// Tells the command handler not to validate the input.
+        /// </summary>
+        /// <param name="cmd">The command to complete.</param>
+        private static void SkipInputValidation([NotNull] ICommand cmd)
+        {
+            cmd.Arguments.Add(ArgumentKeys.RequiresInputValidation, InputValidationOff);
+        }
+
+        /// <summary>
+        /// Creates a feedback error in the category of this adapter.
+        /// </summary>
+        /// <param name="text">One of the texts in <see cref="FeedbackTexts"/>.</param>
+        /// <returns>The error to return to the caller; it is not thrown here.</returns>
+        private static UserException CreateFeedback([NotNull] string text)
+        {
+            return new UserException(FeedbackTexts.Category, text);
+        }
+        #endregion Command and feedback helpers
     }
 }
